The Tipologias index page can show wrong or unreadable menu links in two situations. If the application context announces that everything may have changed, without naming a property, the page ignores it and the links stay in the old language. If a translation is absent or blank for the chosen language, the link ends up with no caption, so the user cannot tell which option it is. The links should follow such general announcements, and every link should always carry readable text, even when its translation is missing. Links with a proper translation must look as they do today.

The page has one job of its own here: keeping the captions of its five links in step with the current language. Instance_PropertyChanged decides when to refresh and DefinirTextoMenus does the refresh. Both are written for the good case only, where the notification names Lingua exactly and every key has a text. Outside it, the menu is either stale or blank, and nothing signals the problem.

The first gap is in the condition. The handler compares e.PropertyName with the name that Utilities.Member.NameOf derives from the Lingua expression, and does nothing when they differ. The INotifyPropertyChanged convention also allows a null or empty name, which means that any property of the object may have changed. Such a notification covers Lingua too, yet neither null nor an empty string equals that name, so the page treats it as irrelevant.

The second gap is in the assignments. Each DisplayName receives whatever GetString returns, with no look at the result. Resource lookups conventionally give null for an absent key, and TranslationResourceManager probably does the same, though that should be checked. An entry that exists but was left empty by a translator is just as bad. In both cases the old caption is overwritten with nothing, so a link that read well before a language change loses its text because of it.

For the condition, I move the decision into a small method, AfectaLingua, that answers true for a null or empty name and otherwise makes the same comparison as today. I could refresh on every notification and drop the comparison altogether, but the handler deliberately ignores changes to other properties, and that is worth keeping: there is no reason to look up five texts because something unrelated moved. The expression-based name also stays, so renaming Lingua still carries the check along.

For the captions, I route the five assignments through ObterTextoMenu, which takes the key and the text the link shows now. A usable translation wins. Failing that, the current text stays, and if that is blank as well, the key itself is returned. Keeping the current text means one link may remain in the previous language while the others change. That is a visible compromise, but a caption in the wrong language still tells the user where the link goes, whereas an empty one does not. The key is a poor caption, but it is legible and points straight at the entry that needs filling in.

I considered hard-coding a default caption for each link instead. That would put a second copy of the texts in the page, in one language, and it would drift from the resources over time. Passing the current DisplayName needs no extra state and no new field. It also avoids tying the helper to the type of the link objects, since it only deals in strings.

Take a notification whose PropertyName is an empty string, raised after the language has moved from Portuguese to English. Under the present lines the comparison is false, DefinirTextoMenus is not called and the links keep their Portuguese text. Under the new lines AfectaLingua returns true before any comparison and all five captions are looked up again. A notification that names some other property still gives false and causes no refresh, and one that names Lingua still gives true.

Now take OpcaoBics showing "BIC" when the lookup for View_Tipologias_Indice_OpcaoBICs gives null. Today DisplayName becomes null. With the change it remains "BIC". If the link had no text to begin with, it shows View_Tipologias_Indice_OpcaoBICs instead, and the next refresh that finds a real translation replaces it. A text made only of spaces counts as missing, because on screen it is no different from an empty one. A text that has any visible character is passed through untouched, with no trimming.

DefinirTextoMenus keeps its name, its public access and its empty parameter list, so whatever calls it is unaffected, and the keys stay written out in full so they can still be searched for. Its summary has to describe the fallback, since that is now part of what the method promises. The comment in Indice_Initialized gains a line too, because the first call there is what gives later refreshes a caption to fall back on. If GetString throws for an absent key rather than returning nothing, this change does not catch it; I leave that as it is, because swallowing an exception there could hide a broken resource setup.

A test should pin down both decisions. For notifications: null, an empty string and the name of Lingua each refresh the captions, and another name does not. For captions: a valid translation is used exactly as given, while null, empty and blank results each keep the present caption, or yield the key when there is none. It is also worth checking that one missing entry does not stop the other four links from being updated.

@@ -28,30 +28,32 @@
             // Keeps the menu text in step with language changes for as long as this page lives.
             Ap.ContextoAplicacao.Instance.PropertyChanged += this.Instance_PropertyChanged;
 
-            // The named links exist here because InitializeComponent has already run.
+            // The named links exist here because InitializeComponent has already run. This first
+            // pass also gives every link a caption that later refreshes can fall back on.
             DefinirTextoMenus();
         }
 
         void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The property name comes from an expression, so renaming Lingua keeps this check in
-            // step; changes to other properties are ignored.
-            if (e.PropertyName == Utilities.Member.NameOf((Expression<System.Func<object>>)(() => Ap.ContextoAplicacao.Instance.Lingua)))
+            // Changes that name some other property are ignored.
+            if (this.AfectaLingua(e.PropertyName))
             {
                 this.DefinirTextoMenus();
             }
         }
 
         /// <summary>
-        /// Each key must match one of the five links declared in the XAML.
+        /// Each key must match one of the five links declared in the XAML. A link whose
+        /// translation is missing or blank keeps the text it already shows, or shows its key
+        /// when it has none, so that no option is left without a caption.
         /// </summary>
         public void DefinirTextoMenus()
         {
-            OpcaoDDCat1.DisplayName = Res.TranslationResourceManager.Instance.GetString("View_Tipologias_Indice_OpcaoDDCat1");
-            OpcaoDDCat2.DisplayName = Res.TranslationResourceManager.Instance.GetString("View_Tipologias_Indice_OpcaoDDCat2");
-            OpcaoTCCat1.DisplayName = Res.TranslationResourceManager.Instance.GetString("View_Tipologias_Indice_OpcaoTCCat1");
-            OpcaoTCCat2.DisplayName = Res.TranslationResourceManager.Instance.GetString("View_Tipologias_Indice_OpcaoTCCat2");
-            OpcaoBics.DisplayName = Res.TranslationResourceManager.Instance.GetString("View_Tipologias_Indice_OpcaoBICs");
+            OpcaoDDCat1.DisplayName = this.ObterTextoMenu("View_Tipologias_Indice_OpcaoDDCat1", OpcaoDDCat1.DisplayName);
+            OpcaoDDCat2.DisplayName = this.ObterTextoMenu("View_Tipologias_Indice_OpcaoDDCat2", OpcaoDDCat2.DisplayName);
+            OpcaoTCCat1.DisplayName = this.ObterTextoMenu("View_Tipologias_Indice_OpcaoTCCat1", OpcaoTCCat1.DisplayName);
+            OpcaoTCCat2.DisplayName = this.ObterTextoMenu("View_Tipologias_Indice_OpcaoTCCat2", OpcaoTCCat2.DisplayName);
+            OpcaoBics.DisplayName = this.ObterTextoMenu("View_Tipologias_Indice_OpcaoBICs", OpcaoBics.DisplayName);
         }
 
         #region Content Lifetime
@@ -96,5 +98,43 @@
         }
 
         #endregion
+
+        #region Menu Text
+
+        /// <summary>
+        /// Tells whether a change notification can mean that the language has changed.
+        /// </summary>
+        /// <param name="nomePropriedade">The property name carried by the notification.</param>
+        private bool AfectaLingua(string nomePropriedade)
+        {
+            // A null or empty name means that any property may have changed, Lingua included.
+            if (string.IsNullOrEmpty(nomePropriedade))
+            {
+                return true;
+            }
+
+            // The name comes from an expression, so renaming Lingua keeps this check in step.
+            return nomePropriedade == Utilities.Member.NameOf((Expression<System.Func<object>>)(() => Ap.ContextoAplicacao.Instance.Lingua));
+        }
+
+        /// <summary>
+        /// Gets the caption for a link, which is never blank.
+        /// </summary>
+        /// <param name="chave">The translation key.</param>
+        /// <param name="textoActual">The text that the link shows now.</param>
+        private string ObterTextoMenu(string chave, string textoActual)
+        {
+            string texto = Res.TranslationResourceManager.Instance.GetString(chave);
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                return texto;
+            }
+
+            // A caption in the previous language is still more use than an empty link; the key is
+            // the last resort and points at the entry to fill in.
+            return string.IsNullOrWhiteSpace(textoActual) ? chave : textoActual;
+        }
+
+        #endregion
     }
 }
